Only the first appearance of the scene fades in from black. Every later switch between the level map and a running level is a hard cut: the map vanishes and the level pops in, or the reverse, in a single frame. That feels abrupt next to the polished opening.

Switching from the map to a level, from one level to the next, or from a level back to the map should fade in from black like the opening does. Showing the map while it is already on screen should not flash. A fade still running when another switch happens should give way to the new one. The existing hard-coded opening duration should become tunable in the inspector, along with the new switch duration.

This manager owns the two top-level switches of the game: `StartLevel` hides `Map`, shows `Game` and asks the level manager to load the level, and `ShowMap` does the reverse and refreshes the map character and the level map. The only place that touches the `fade` sprite is `Start`. It sets the sprite to `Color.black` and then runs `DOTween.ToAlpha` to alpha 0 over a literal 3 seconds, without awaiting it. After that the sprite sits at alpha 0 for the rest of the session. So every later switch is an instant toggle of two GameObjects. The screen goes straight from the map to a half-built level, and back again, with no cover at all.

The gap is in this file's own job. It already owns the fade sprite and the tweening library, and it is the single place every switch passes through. Adding the transition here covers every entry point at once: `TryStartLevel`, direct `StartLevel` calls, `StartLevel` with a level below 1, and `ShowMap` from a win or lose screen. No callers need to change.

One design choice matters most. The switch could be made to wait: fade to black, then toggle the objects, then fade back. But `StartLevel` and `ShowMap` are synchronous today. A test already calls `StartLevel(JuicyManager.MAX_LEVELS)` and expects the level to be up immediately after. `CurrentState` and `CurrentLevel` are read by other code as soon as these methods return. Delaying the toggle until a tween finishes would change all of that and open a window where the state says GAME while the map is still shown.

So the switch stays immediate. The fade sprite is snapped to full black in the same frame, and then tweened back to clear. Visually this is a fade in from black, the same effect the opening already uses. The objects change, state changes and level loading all happen exactly when they do now.

To avoid writing the same two lines four times, I pull the snap-and-tween into one private helper, `FadeFromBlack(float duration)`. `Start`, `StartLevel` and `ShowMap` all use it. The helper keeps the tween it creates in a `fadeTween` field. Before starting a new fade it kills the previous one if `IsActive()` says it is still alive.

That kill is not cosmetic. Without it, a level started one second into the 3-second opening fade would leave two `ToAlpha` tweens writing `fade.color` every frame: the opening one heading to 0 from a little under half alpha (DOTween's default OutQuad ease), and the new one heading to 0 from 1. The sprite would flicker between them. With the kill, the newest switch always owns the sprite.

A duration of 0 or less sets the sprite to `Color.clear` directly. So a designer who wants hard cuts back can set the switch duration to 0 in the inspector. `Color.clear` is exactly what the existing tween ends on anyway, black with alpha 0.

The helper also returns early when `fade` is not assigned. The fade is purely visual, and `StartLevel` and `ShowMap` have never depended on it. Objects built in code, as the test scene probably does, may not set this private serialized field. Without the check, the new calls would turn a missing sprite into a NullReferenceException in `StartLevel`, which works today.

The one place this is observable is `Start` with no sprite. Today it throws on its first line and never loads saved data or places the map character. Now it carries on and does both. I accept that, since the alternative is a visual-only field breaking loading.

The 3 in `Start` becomes a serialized `startFadeDuration` defaulting to 3f. The new switch fade reads a serialized `transitionFadeDuration` defaulting to 0.5f. Unity fills new serialized fields from their initializers on existing objects, so the opening keeps its current length without anyone touching the scene. The comment in `Start` that speaks of "3 seconds" has to change with it, and so does the class header, which today only mentions the fade on start.

`ShowMap` needs a condition. It is reached from `StartLevel` with a level below 1, and probably from other map-side code that just wants the map refreshed. Blacking out the screen when the player is already looking at the map would be a jarring flash with nothing behind it. So `ShowMap` records whether `CurrentState` was GAME before setting it to MAP, and fades only in that case.

Two examples. `StartLevel(0)` from the map leaves `leavingLevel` false, and the screen stays as it is, exactly as today. The same call from inside a running level fades, because that really is a switch. `StartLevel` has no such condition. Going from the map to level 5 and going from level 5 straight to level 6 both replace what is on screen, so both fade. The fade call sits after `LoadLevel`, which keeps the existing comment about `CurrentLevel` and `State` holding the new values during `PlayGame` and `LoadLevel` true.

While touching `ShowMap` I also lift the character placement and `LevelsMap.Reset` into a `RefreshMap` helper. `Start` already repeats those three calls word for word, and the header describes them as the same "map steps". Keeping them in one place keeps `Start` and `ShowMap` from drifting apart now that `ShowMap` grows. The order inside stays `SetCharacter`, `MoveToLevel`, `Reset`. In `ShowMap` the helper still runs after the objects are toggled and before `StopTimer`, as today.

To make the difference concrete, take a fresh scene and call `StartLevel(7)` after five seconds. Today `Map` goes inactive and `Game` active in that frame, and `fade.color` stays at alpha 0 from the finished opening tween. With the change, the same toggles and `LoadLevel(7)` happen in the same frame. `fade.color` is also set to opaque black and tweens to alpha 0 over 0.5 seconds.

Now call `StartLevel(7)` at one second instead. Today the opening tween keeps running, and the level appears under a sprite at a little under half alpha that keeps clearing until the three seconds are up. With the change, the opening tween is killed, the sprite snaps to black, and it clears over the 0.5 seconds of the switch fade.

A test should pin down several things. After `StartLevel(JuicyManager.MAX_LEVELS)` the state is GAME, `Game` is active and `Map` inactive immediately, as before. Immediately after that call the fade sprite's alpha is 1, and it reaches 0 once the switch duration has passed. A second `StartLevel` during a running fade leaves exactly one tween writing the sprite. `ShowMap` called while already on the map leaves the fade alpha untouched, while `ShowMap` from a running level sets it to 1. With `transitionFadeDuration` at 0, the sprite is clear right after the call.

@@ -1,9 +1,10 @@
 /*
  * Switches the game between the level map and a running level, and tracks the current state and
  * level number. On start it fades in from black, loads saved data only when a saved string exists,
- * and places the map character; ShowMap repeats these map steps later. A level starts only while
- * lives remain; otherwise the life manager is asked to offer a video. Quality messages set
- * anti-aliasing.
+ * and places the map character; ShowMap repeats these map steps later. Every switch between the
+ * map and a level also fades in from black, and a new fade always replaces one still running. A
+ * level starts only while lives remain; otherwise the life manager is asked to offer a video.
+ * Quality messages set anti-aliasing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     [SerializeField]
     private SpriteRenderer fade;
 
+    // Seconds the first fade from black takes when the scene opens.
+    [SerializeField]
+    private float startFadeDuration = 3f;
+
+    // Seconds the fade from black takes after switching between the map and a level.
+    [SerializeField]
+    private float transitionFadeDuration = 0.5f;
+
+    // The fade tween currently running, if any, so that a new fade can replace it.
+    private Tween fadeTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,10 +60,9 @@
     // Start is called before the first frame update
     IEnumerator Start()
     {
-        // The fade begins fully black, and its alpha tweens to 0 over 3 seconds while loading goes
-        // on, because the tween is not awaited.
-        fade.color = Color.black;
-        DOTween.ToAlpha(() => fade.color, c => fade.color = c, 0, 3);
+        // The fade begins fully black, and its alpha tweens to 0 over startFadeDuration seconds
+        // (3 by default) while loading goes on, because the tween is not awaited.
+        FadeFromBlack(startFadeDuration);
 
         yield return null;
 
@@ -64,6 +75,44 @@
             talnetroManager.LoadData(false);
         }
         
+        RefreshMap();
+    }
+
+    /// <summary>
+    /// Covers the screen with the fade sprite at full black and tweens its alpha to 0 over the
+    /// given number of seconds. A fade still running is stopped first, so two fades never fight
+    /// over the sprite colour. A duration of 0 or less clears the fade at once.
+    /// </summary>
+    private void FadeFromBlack(float duration)
+    {
+        // Without a fade sprite the switch is a plain cut.
+        if (fade == null)
+        {
+            return;
+        }
+
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+
+        if (duration <= 0)
+        {
+            fade.color = Color.clear;
+            return;
+        }
+
+        fade.color = Color.black;
+        fadeTween = DOTween.ToAlpha(() => fade.color, c => fade.color = c, 0, duration);
+    }
+
+    /// <summary>
+    /// Places the map character for the current profile and resets the level map. Used when the
+    /// scene opens and whenever the map is shown again.
+    /// </summary>
+    private void RefreshMap()
+    {
         Singleton<MapCharacter>.Instance.SetCharacter((int)PlayerProfile.currentCharacter);
         Singleton<MapCharacter>.Instance.MoveToLevel();
         
@@ -110,7 +159,8 @@
 
     public void StartLevel(int lvl)
     {
-        // Any level below 1, such as 0, returns to the map instead of loading.
+        // Any level below 1, such as 0, returns to the map instead of loading; ShowMap fades only
+        // when a level was running.
         if (lvl < 1)
         {
             ShowMap();
@@ -133,23 +183,30 @@
         Map.gameObject.SetActive(false);
         Game.gameObject.SetActive(true);
         Singleton<LevelManager>.Instance.LoadLevel(lvl);
+
+        // The loaded level appears from black, also when one level directly follows another.
+        FadeFromBlack(transitionFadeDuration);
     }
     
     public void ShowMap()
     {
+        // Only leaving a running level fades; showing the map while it is already shown leaves
+        // the screen as it is, so there is no black flash.
+        bool leavingLevel = CurrentState == State.GAME;
         CurrentState = State.MAP;
         
         Map.gameObject.SetActive(true);
         Game.gameObject.SetActive(false);
 
-        Singleton<MapCharacter>.Instance.SetCharacter((int)PlayerProfile.currentCharacter);
-        Singleton<MapCharacter>.Instance.MoveToLevel();
-        
-        Singleton<LevelsMap>.Instance.Reset();
+        RefreshMap();
         
         // The level timer is stopped when returning to the map.
         Singleton<LevelManager>.Instance.StopTimer();
 
+        if (leavingLevel)
+        {
+            FadeFromBlack(transitionFadeDuration);
+        }
     }
 
     [ContextMenu("Unlock All Levels")]
